Sorting a folder by its size column is fragile. If one size text cannot be read, every later entry keeps the sort value left over from an earlier sort, and mixing those leftover values with numbers can make the whole sort throw. Sizes shown with different units, such as KB and MB, are compared by their bare numbers. Entries with equal values come out in whatever order the sort happens to leave them. Sorting should give a complete, repeatable order: read every size on its own and compare it by its real magnitude, and break ties predictably.

Right now `Sort` fills a temporary field on every subfolder, `folderSortTemp`, and then sorts `folder.subFolders` with `FolderCompare`. That comparer hands the two values to a `CaseInsensitiveComparer`. For the name column and ordinary subitem columns the value is the item text. For a column whose header contains "size", the code turns the text into an `Int32`. It lowercases the text, maps anything containing "unava" to "0  ", cuts off the last two characters, removes commas and calls `Convert.ToInt32`. The loop sits inside a single try with an empty catch.

That single try is the root of the problem. When one row fails to parse, the loop stops. Every row after it keeps whatever `folderSortTemp` held before, which is usually a string left from an earlier name or text sort. The list then holds a mix of ints and strings. When `CaseInsensitiveComparer` gets two values that are not both strings, it falls back to the default comparer, and `Int32.CompareTo` throws when the other value is a string. So one unreadable size can make the whole sort fail with an exception that escapes `Sort` and reaches the view. The code also never sees that the remaining rows are stale.

Here is an example. Take three rows with sizes "12 K", "abc K" and "3 K", after an earlier name sort left "c" in the third row's field. Under the present code the first row gets 12. The second row throws, and the catch ends the loop. The third row still holds "c". The sort then compares 12 against "c" and throws. Under the new logic each row is read on its own. "12 K" becomes 12288, "abc K" counts as 0 and "3 K" becomes 3072. The ascending order is abc, 3 K, 12 K, and no exception is raised.

The second weakness is units. Cutting exactly two characters only works when every row ends in the same two-character suffix. Take "1 MB" against "900 KB". Today they become 1 and 900, so the megabyte entry sorts below the 900 KB one. "1.5 MB" does not parse at all, so it triggers the stale-value problem above. I want the size text turned into a byte count. I strip the trailing letters as the unit and scale by 1024 per step for K, M, G and T, with or without a trailing B, and treat "b", "byte" and "bytes" as plain bytes. The number is parsed as a double so fractional values work, with commas removed as before. Parsing uses `Double.TryParse` with `NumberStyles.Float` and the current culture, which needs `System.Globalization`. For the two rows above the new values are 1048576 and 921600, which is the right order.

The third weakness is ties. `ArrayList.Sort` is not stable, so two folders with the same size or the same type string can swap places from one sort to the next. I want a full order instead: first the chosen column, in the requested direction, then the name text ascending, then the row's position before the sort. Each step is a true tie-breaker, so equal rows always land the same way. The name stays ascending even when the column is descending, because that is what a reader expects inside a group of equal values.

A subfolder has room for only one sort value. I could add more fields to `Folder`, but that type lives elsewhere and I do not want to change it for this. Instead I build a private array of small entry objects. Each holds the subfolder, its key, its name text and its original index. I sort that array with a private comparer, then write the subfolders back into `folder.subFolders` in the new order. `subFolders` supports `Count`, an indexer and `Sort(IComparer)`, so it is probably an `ArrayList` and assigning through the indexer is fine. I still set `folderSortTemp` to the key for each row, in case something else reads it. For size columns it now holds a byte count as a `long` instead of the old trimmed `int`. That is probably harmless, because the field looks like it exists only for sorting, but it is worth checking.

I thought about keeping `FolderCompare` and only fixing the size loop. The stale-value problem could be solved by moving the try inside the loop and assigning 0 on failure. That would fix the exception but not the unit order or the ties, and the ties need a second and third key that `FolderCompare` cannot see. `FolderCompare` is public, though, so I leave it in place with its behavior unchanged. Its summary should say that `Sort` no longer uses it.

The new comparer uses the same `CaseInsensitiveComparer` for the primary key and the name, so text columns compare exactly as before. The descending case swaps the arguments, just as the old comparer does. Within one sort all keys of a column have the same type: all strings for name and text columns, all `long` for size. So the default comparer never sees mixed types.

There are a few edge cases. An empty list produces an empty array, and the write-back loop does nothing. A size cell that is missing, because the item has fewer subitems than the column index, is treated as empty text and counts as 0. The old size branch swallowed that case through its catch, so it does not throw now either. The plain text branch still indexes `SubItems[column]` directly and keeps its current behavior. Text with no digits, or a unit the parser does not know, gives 0 or a factor of 1 for that row only. "Unavailable" still counts as 0, as the present code does. The header check for "size" is evaluated only when the column is not 0, just as `listView.Columns[column]` was only touched for other columns before.

Everything around the sort stays the same. `Sort` still returns early when the counts differ or a collection is null, and it still records the direction through `SetSortingDirection`, so the stored state string keeps its format. The view still calls `Sort` with a column and a direction, reads the header arrow from `GetSortingDirection`, and re-sorts invalidated folders with `SortedColumn`. None of those signatures change.

The comments need mending too. The summary on `Sort` should describe the ordering rules. The line that said the corresponding folder is sorted now describes the write-back. The old comment about removing " K" goes away with the code it described, and the new parser's summary states what is read and what counts as 0.

A test should cover four things. First, one unreadable size among good ones still produces a full ascending order with the bad row first, and no exception. Second, "1 MB" sorts above "900 KB", and "1.5 MB" sorts between "1 MB" and "2 MB". Third, two folders with equal sizes come out in name order in both directions. Fourth, rows with equal size and equal name keep their previous relative order.

One more check is worth making. The comparer must return 0 when an entry is compared with itself, because `Array.Sort` may do that. The index step compares an index with itself and gives 0, so the comparer is consistent.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 
 namespace VirtualFileSystem
 {
@@ -29,6 +30,7 @@
 
 		/// <summary>
 		/// sort decendingly of ascendingly
+		/// (kept for other users of folderSortTemp; Sort itself orders rows with SortEntryCompare)
 		/// </summary>
 		public class FolderCompare : IComparer 
 		{
@@ -45,12 +47,64 @@
 
 		}
 
+		/// <summary>
+		/// One row of the list view while it is being sorted: the folder it belongs to, the
+		/// value of the chosen column, the name text used to break ties and the row's position
+		/// before sorting, which keeps rows with equal keys in their current order.
+		/// </summary>
+		private class SortEntry
+		{
+			public Folder folder;
+			public object key;
+			public string name;
+			public int index;
+
+			public SortEntry(Folder folder, object key, string name, int index)
+			{
+				this.folder = folder;
+				this.key = key;
+				this.name = name;
+				this.index = index;
+			}
+		}
+
+		/// <summary>
+		/// Compares rows by column value first (ascending or descending), then by name ascending,
+		/// then by original position, so the result does not depend on the sort algorithm.
+		/// </summary>
+		private class SortEntryCompare : IComparer
+		{
+			private bool sortDescending;
+			private CaseInsensitiveComparer textComparer = new CaseInsensitiveComparer();
+			public SortEntryCompare(bool sortDescending) { this.sortDescending = sortDescending; }
+
+			int IComparer.Compare( Object x, Object y )
+			{
+				SortEntry a = (SortEntry)x;
+				SortEntry b = (SortEntry)y;
+				int result;
+
+				if (sortDescending)
+					result = textComparer.Compare(b.key, a.key);		//y<->x translates to descendent
+				else
+					result = textComparer.Compare(a.key, b.key);
+				if (result != 0) return result;
+
+				result = textComparer.Compare(a.name, b.name);		//ties: name, always ascending
+				if (result != 0) return result;
+
+				return a.index.CompareTo(b.index);					//ties: keep current order
+			}
+		}
+
 		public FolderSorting()
 		{
 		}
 
 		/// <summary>
-		/// Method to visually resort a listview.
+		/// Method to visually resort a listview. Rows are ordered by the chosen column, then by
+		/// name (ascending), then by their current position, so equal values always come out the
+		/// same way. Size columns are compared by their value in bytes, whatever unit is shown.
 		/// </summary>
 		/// <param name="listView"></param>
 		/// <param name="column"></param>
@@ -64,44 +118,73 @@
 			 *  = is checked for as certain operations, such as delete and insert where it is invalidated
 			 ***/															
 		
-			FolderCompare comparer = new FolderCompare(sortDescending);
-
 			//make sure all elements are the same
 			if (folder.subFolders == null || listView.Items == null) return;
 			// Items and subfolders are paired by index, so sorting only happens when the counts
 			// match.
 			if (folder.subFolders.Count != listView.Items.Count) return;
 
-			if (column == 0)			//sort name column (reference current datq)
-				for (int i=0; i<listView.Items.Count; i++) 
-					((Folder)folder.subFolders[i]).folderSortTemp = listView.Items[i].Text;
-			else if (listView.Columns[column].Text.ToLower().IndexOf("size") >= 0)
-			{
-				//sort size column (unreference current data)
-				try
-				{
-					for (int i=0; i<listView.Items.Count; i++)
-					{
-						string sizeText = listView.Items[i].SubItems[column].Text.ToLower();
-						// Size text such as "1,234 KB" loses its last two characters and its
-						// thousands separator before parsing. "Unavailable" counts as 0. A parse
-						// failure leaves the remaining entries with older sort values.
-						if (sizeText.IndexOf("unava") >= 0)		//Catch "<unavail"
-							sizeText = "0  ";
-						((Folder)folder.subFolders[i]).folderSortTemp = Convert.ToInt32(sizeText.Substring(0, sizeText.Length-2).Replace(",", ""));		//remove " K" from numeric data
-					}
-				} catch {}
-			}
-			else									//sort listview subitem column
-				for (int i=0; i<listView.Items.Count; i++)
-					((Folder)folder.subFolders[i]).folderSortTemp = (listView.Items[i].SubItems[column].Text);
-
-			//actual sorting
-			folder.subFolders.Sort(comparer);			//sort the corresponding folder// current state regardless of status
+			SortEntry[] entries = new SortEntry[listView.Items.Count];
+			bool sizeColumn = (column != 0) && (listView.Columns[column].Text.ToLower().IndexOf("size") >= 0);
+
+			for (int i=0; i<listView.Items.Count; i++)
+			{
+				ListViewItem item = listView.Items[i];
+				Folder sub = (Folder)folder.subFolders[i];
+				object key;
+
+				if (column == 0)				//sort name column (reference current data)
+					key = item.Text;
+				else if (sizeColumn)			//sort size column: each entry is read on its own, so one bad value cannot spoil the rest
+					key = ParseSize(column < item.SubItems.Count ? item.SubItems[column].Text : "");
+				else							//sort listview subitem column
+					key = item.SubItems[column].Text;
+
+				sub.folderSortTemp = key;
+				entries[i] = new SortEntry(sub, key, item.Text, i);
+			}
+
+			//actual sorting: column value, then name, then current position
+			Array.Sort(entries, new SortEntryCompare(sortDescending));
+			for (int i=0; i<entries.Length; i++)
+				folder.subFolders[i] = entries[i].folder;		//store the new order in the corresponding folder regardless of status
 
 			if (sortDescending)		SetSortingDirection(folder, DESCENDING, column, listView.Columns.Count);
 			else				SetSortingDirection(folder, ASCENDING, column, listView.Columns.Count);
 
+		}
+
+		/// <summary>
+		/// Method to turn the text of a size column (e.g. "1,234 K", "1.5 MB", "512 bytes") into a
+		/// number of bytes, so that sizes written with different units compare correctly.
+		/// "Unavailable", empty text and text that cannot be read count as 0, for that entry only.
+		/// </summary>
+		/// <param name="sizeText"></param>
+		/// <returns></returns>
+		private static long ParseSize(string sizeText)
+		{
+			if (sizeText == null)							return 0;
+
+			string text = sizeText.Trim().ToLower();
+			if (text.IndexOf("unava") >= 0)					return 0;		//Catch "<unavail"
+
+			//split off the trailing unit letters
+			int end = text.Length;
+			while (end > 0 && Char.IsLetter(text[end-1])) end--;
+			string unit = text.Substring(end).Trim();
+			string number = text.Substring(0, end).Trim().Replace(",", "");		//remove thousands separator
+
+			long multiplier = 1;
+			if (unit == "k" || unit == "kb")				multiplier = 1024L;
+			else if (unit == "m" || unit == "mb")			multiplier = 1024L*1024L;
+			else if (unit == "g" || unit == "gb")			multiplier = 1024L*1024L*1024L;
+			else if (unit == "t" || unit == "tb")			multiplier = 1024L*1024L*1024L*1024L;
+
+			double value;
+			if (number == "")								return 0;
+			if (!Double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value))	return 0;
+
+			return (long)(value * multiplier);
 		}
 
 		/// <summary>
